Two failures in the SmartAdd wizard tests explain nothing. If a dialog lacks the expected button, all you see is "Sequence contains no matching element". If mkdir cannot create an unreadable folder, the test still passes without testing anything. Both should fail loudly and say why.

`Press` finds the button with `Single(Each => Each.Text == Button)`. That throws the LINQ `InvalidOperationException` with text that names neither the button nor the dialog. Say the folder dialog labels its button "&OK" or "Open". Today the failure reads "Sequence contains no matching element". The test run then shows a modal dialog that was never closed and a timeout elsewhere, with nothing pointing at the button text. In `Scan_GoesOnPastAFolderItCannotRead`, the `mkdir` return value is thrown away. If the call returns -1, no "locked\\i" folders exist. The scan finds the six readable files, `labelScanFiles` reads "6", and the test passes without ever meeting an unreadable folder.

For `Press` I still want an `InvalidOperationException`, because callers of the timer helper already see that type from `Single`. I keep the exactly-one rule too, and only make the message useful. I collect the matches into an array and throw when the count is not one. The message names the wanted text, the dialog's own `Text`, how many buttons matched, and the texts of all top-level buttons, so a mismatch shows at once. Take a dialog with "&OK" and "Cancel", pressed with "OK". The new message reads: Expected one "OK" button on "<title>" but found 0; its buttons are: "&OK", "Cancel".

For `mkdir` I set `SetLastError = true` on the `DllImport` so that `Marshal.GetLastWin32Error` returns the errno after a failed call. I then assert that the result is 0, with a message giving the folder name and the errno. I call Marshal fully qualified, the way the attribute already names its namespace, so no using is needed. Failing on the spot is better than checking afterwards whether the directories exist. Under MONO_IOMAP a later existence check could itself be fooled by the backslash name.

Nothing that passes today changes unless its `mkdir` fails. A dialog with exactly one matching button is clicked as before, and a successful `mkdir` returns 0, so the new assert holds. The only new outcomes are clearer failures where the tests were ambiguous or vacuous before.

@@ -128,12 +128,17 @@
             Form.Close();
         }
 
-        [System.Runtime.InteropServices.DllImport("libc")] static extern int mkdir(string Path, int Mode);
+        [System.Runtime.InteropServices.DllImport("libc", SetLastError = true)] static extern int mkdir(string Path, int Mode);
 
         private static void Press(Form Dialog, string Button)
         {
-            // Single throws unless exactly one top-level button has this text.
-            Dialog.Controls.OfType<Button>().Single(Each => Each.Text == Button).PerformClick();
+            // Exactly one top-level button must have this text; otherwise the failure names the
+            // dialog and the buttons it does have.
+            Button[] Matches = Dialog.Controls.OfType<Button>().Where(Each => Each.Text == Button).ToArray();
+            if (Matches.Length != 1)
+                throw new InvalidOperationException(string.Format("Expected one \"{0}\" button on \"{1}\" but found {2}; its buttons are: {3}",
+                    Button, Dialog.Text, Matches.Length, string.Join(", ", Dialog.Controls.OfType<Button>().Select(Each => "\"" + Each.Text + "\""))));
+            Matches[0].PerformClick();
         }
 
         [Fact]
@@ -143,8 +148,10 @@
             for (int i = 0; i < 6; i++)
             {
                 // Under MONO_IOMAP a backslash in its name makes a folder unreadable, as an
-                // access-denied folder is on Windows.
-                mkdir(Path.Combine(Music, "locked\\" + i), Convert.ToInt32("755", 8));
+                // access-denied folder is on Windows. A failed mkdir would leave nothing unreadable
+                // to scan, so it fails the test with its errno.
+                int Result = mkdir(Path.Combine(Music, "locked\\" + i), Convert.ToInt32("755", 8));
+                Assert.True(Result == 0, "mkdir of locked\\" + i + " failed with errno " + System.Runtime.InteropServices.Marshal.GetLastWin32Error());
                 Directory.CreateDirectory(Path.Combine(Music, "open" + i));
                 File.WriteAllBytes(Path.Combine(Music, "open" + i, i + ".mp3"), new byte[1024]);
             }
